A platform that waits for someone to land on it starts moving the instant it is touched. Level designers have no way to give the player a moment to settle, or to stop a brief brush against the platform from sending it off. Let them set a wait, in seconds, between the landing and the start, and choose whether the start is called off when everyone leaves before the wait is over. A platform with no wait set must start on landing exactly as today. A platform disabled during its wait must not start by itself later.

The landing trigger is all or nothing today. OnGroundChangeEventHandler checks GroundActiveTrigger and whether the new ground is this object, and if both hold it sets IsActive to true. Nothing sits between touching the platform and the platform being allowed to move. The public settings beside GroundActiveTrigger are ResetTimer, Renderer and DestroyAtEnd, and none of them concerns the start.

That matters for level design because a landing that only grazes the platform counts as much as a deliberate one. A player who clips the edge and falls off has still sent it away. The need is a wait in seconds, plus a choice about what happens when the platform empties during it. Some designers want a touch to be a commitment, others want the player to stay aboard, so I make the second part a separate flag and leave it off by default.

I considered reusing the pause fields, since the class already holds a platform still for a time. Those belong to points on the track, though, and the guard in PhysicPreRun returns before anything else when IsActive is false. Using them would mean marking a waiting platform as active, and the header says an active platform with nothing grounded runs the reset countdown. A waiting platform should really be inactive, so the wait gets its own small state and leaves IsActive false until it is over.

A coroutine or a delayed invocation would also work, but the wait would then run on a different clock from the movement. PhysicPreRun is the step in which the platform already decides whether to do anything, so I advance the wait there, just ahead of the guard. When the wait completes, IsActive is already true by the time the guard reads it, and the platform gets past it in that same step, without an extra idle one. The comment above the guard claims that an inactive platform does nothing in this method, which stops being true, so it has to be reworded.

Take a wait of 1 and steps of 0.25. Under the present handler the landing sets IsActive at once, and the next step passes the guard provided the path is active. With the new code the landing only records a pending start. The next three steps bring the timer to 0.25, 0.5 and 0.75 and the guard still returns. The fourth reaches 1, the comparison is greater than or equal, and IsActive becomes true. With a wait of 0, the default, the handler takes the direct branch and sets IsActive on landing as it does now. A negative value takes the same branch.

Calling off the start depends on m_groundedElements, and there is an ordering trap. The landing event may reach the handler before the element is in that collection; I infer that this is possible and do not want to rely on either order. If an empty collection cancelled immediately, a start could be lost on its first step. So the pending state remembers whether the ground has been seen occupied, and only an occupied ground that becomes empty cancels. With the same wait of 1, a player who is registered on the first step and gone on the third causes a cancellation there, with the timer still at 0.5. With the flag off the timer carries on and the platform leaves empty.

Several landings can overlap. If a second element arrives during the wait, restarting the timer would let a busy platform be held back indefinitely, so a landing while a start is pending leaves it alone. Likewise, if one of two riders steps off, the collection is not empty and nothing is cancelled. A landing on a platform that is already active takes the direct branch, which just sets IsActive to true again, as today.

The reset countdown needs care too. Its progress lives in m_resetTimerProgress, and the header describes it as running while the platform is active with nothing grounded. With an immediate start the rider is normally aboard on the first active step, which probably clears that progress. A delayed start can happen with nobody aboard, and a value left from an earlier reset could then send the platform straight back. Starting the wait therefore sets the progress to zero, so an empty departure gets a full countdown.

For the same reason the sprite must be visible when the wait begins. The countdown blinks it, and a platform that stops in the middle of a blink might be left hidden. I turn Renderer on at that point, but only when ResetTimer is above zero, because a platform without a reset may well have no renderer assigned.

Path.IsActive is the other half of the guard. Today a landing while the path is inactive sets IsActive, and the guard keeps the platform still until the path comes back. With a wait set, I freeze the timer while the path is inactive, so the player still gets the whole wait afterwards. The check for an emptied ground comes before that freeze, so leaving during it still cancels. If other code sets IsActive during the wait, the pending start is dropped, since it has nothing left to do and could otherwise restart a platform that has since stopped.

Disabling matters because MovingPlatformGeneratorDeprecated keeps these platforms in a MonoBehaviourPool. A platform taken out of play during its wait should not come back with a start still owed, so OnDisable clears the pending flag. The timer and the occupied flag need no clearing there, because each new wait sets them afresh.

Tests should pin the default first: with no wait, a landing sets IsActive inside the handler. Then the wait of 1 in steps of 0.25 should start on the fourth step, with a second landing midway changing nothing. Leaving early should cancel only with the flag on, and an event that precedes registration should not cancel. Beyond that I would cover an empty departure after an earlier reset, a path that is inactive partway through, and a disable and enable during the wait.

@@ -3,7 +3,8 @@
  * Each edge is covered under constant acceleration between its source and destination speeds over
  * the edge's duration. Destination points can add a pause. SelectNextEdge then picks a connected
  * edge, reverses direction, disables the object or reports that the platform must stop.
- * GroundActiveTrigger lets a landing element start the platform, and while it is active with
+ * GroundActiveTrigger lets a landing element start the platform, either at once or after
+ * GroundActiveDelay seconds, and while it is active with
  * nothing grounded, a reset countdown blinks the sprite and returns it to the start.
  * SetCurrentEdge fills the edge state that UpdatePosition reads, so an edge must be set before the
  * first position update.
@@ -26,6 +27,10 @@
 		public bool ReverseDirectionAtEnd = true;
 
 		public bool GroundActiveTrigger;
+		// Seconds between a landing and the start of the platform. Zero starts it on landing.
+		public float GroundActiveDelay;
+		// When set, the start is called off if everyone leaves before the delay has run out.
+		public bool GroundActiveDelayNeedsGrounded;
 		public float ResetTimer = 5f;
 		public SpriteRenderer Renderer;
 		public bool DestroyAtEnd;
@@ -52,6 +57,10 @@
 		protected float m_pauseDuration;
 
 		private float m_resetTimerProgress;
+
+		private bool m_startPending;
+		private bool m_startPendingGrounded;
+		private float m_startDelayTimer;
 
 		public List<TrackDeprecated.Point> Points { get { return this.Path.Points; } }
 		public List<TrackDeprecated.Edge> Edges { get { return this.Path.Edges; } }
@@ -109,6 +118,9 @@
 		{
 			base.OnDisable();
 
+			// A platform disabled during its wait must not start by itself once enabled again.
+			m_startPending = false;
+
 			EventDispatcher
 				.Singleton
 				.removeEventHandler(
@@ -127,7 +139,9 @@
 		{
 			base.PhysicPreRun();
 
-			// An inactive platform does nothing here, including the reset countdown.
+			this.UpdatePendingStart();
+
+			// From here on an inactive platform does nothing, including the reset countdown.
 			if (!Path.IsActive || !IsActive)
 			{
 				return;
@@ -318,12 +332,80 @@
 			}
 		}
 
+		private void BeginPendingStart()
+		{
+			// Further landings during the wait leave the running delay alone.
+			if (m_startPending)
+			{
+				return;
+			}
+
+			m_startPending = true;
+			m_startPendingGrounded = false;
+			m_startDelayTimer = 0f;
+
+			// The platform may leave with nobody on it, so the reset countdown starts afresh here
+			// and does not wait for a grounded element to clear it.
+			m_resetTimerProgress = 0f;
+			if (this.ResetTimer > 0f)
+			{
+				Renderer.enabled = true;
+			}
+		}
+
+		private void UpdatePendingStart()
+		{
+			if (!m_startPending)
+			{
+				return;
+			}
+
+			// Something else started the platform during the wait.
+			if (this.IsActive)
+			{
+				m_startPending = false;
+				return;
+			}
+
+			// The landing event may come before the element is listed as grounded, so an empty
+			// ground only cancels the start once it has been seen occupied.
+			if (m_groundedElements.Count > 0)
+			{
+				m_startPendingGrounded = true;
+			}
+			else if (this.GroundActiveDelayNeedsGrounded && m_startPendingGrounded)
+			{
+				m_startPending = false;
+				return;
+			}
+
+			// The delay is frozen while the path is inactive.
+			if (!Path.IsActive)
+			{
+				return;
+			}
+
+			m_startDelayTimer += Time.deltaTime;
+			if (m_startDelayTimer >= this.GroundActiveDelay)
+			{
+				m_startPending = false;
+				this.IsActive = true;
+			}
+		}
+
 		private void OnGroundChangeEventHandler(PankapuEventArgs args)
 		{
 			var pushEvent = args.Event as GroundChangeEvent;
 			if(this.GroundActiveTrigger && pushEvent.NewGround == this.gameObject)
 			{
-				this.IsActive = true;
+				if (this.GroundActiveDelay > 0f && !this.IsActive)
+				{
+					this.BeginPendingStart();
+				}
+				else
+				{
+					this.IsActive = true;
+				}
 			}
 		}
 	}
